The view-button manager fails silently or obscurely when its setup or incoming indices are wrong. A pointer event carrying an index outside the button row is stored as the hover and passed on to the game manager's view lookup. A scene with no transitions still tries to highlight button 0. A negative auto-select delay is accepted without comment. After a target update, the select event may go to a different button than the one the user chose, and nothing reports it. Each of these cases should produce a clear message that names the bad value and leaves the hover state consistent.

The manager keeps one piece of state, CurrentHoverIndex, and trusts every index it is given. ChangeHoverIndex checks only whether the new index equals the current one. After that it fires HoverOutViewButton_Evt for the old button, stores the new index and fires HoverInViewButton_Evt with Utils.Utils.GameManager.GetView of that index. The arrow callbacks clamp against NumberOfTransition, but PointerEnter_Rcv passes the event's ViewButton.IndexOrder straight through. Suppose NumberOfTransition is 3 and an enter event arrives with IndexOrder 5. Today the old button is hovered out, CurrentHoverIndex becomes 5, and GetView(5) runs. That call probably throws, or it returns something that is not a button in this row. Either way the manager is left holding an index that only a right arrow press clamps back, since a left arrow press moves it to 4, still outside the row.

The first fix is a range check in ChangeHoverIndex, placed after the equality check and before any event fires. Valid targets are 0 through NumberOfTransition - 1, plus -1, which the class already treats as "no hover". Anything else logs an error naming the index and the valid range, then returns. No events fire and the state does not change. In the example above the message reads "cannot hover view button 5; valid indices are 0 to 2, or -1 for no hover." and the hover stays where it was. Putting the check in ChangeHoverIndex rather than in each caller covers the pointer-enter, pointer-exit and arrow paths in one place.

The second weak spot is Start. It fires a hover-in for index 0 unconditionally, so a game manager reporting zero transitions leads to GetView(0) on an empty row. I want Start to log an error with the reported count in that case, set CurrentHoverIndex to -1 and skip the initial highlight. The key callbacks are still registered, and with -1 they behave safely. Right gives Min(0, -1) = -1, which equals the current index, so nothing happens. Left gives Max(0, -2) = 0, which the new range check rejects with a message. The comment about highlighting index 0 directly has to move into the branch where it is still true.

Start is also where I validate m_durationBeforeSelected. It cannot go in Awake. The scene creates this component with AddComponent and only afterwards sets the field through Engine.Set to 1. Awake therefore runs before the value is assigned, while Start runs after. A negative delay is logged and replaced by 0. That keeps the existing "select almost immediately" behaviour WaitForSeconds would give anyway, but it makes the misconfiguration visible.

SelectCurrentHover, which serves as both the Return callback and the click handler, compares CurrentHoverIndex with the selected button's IndexOrder. It then fires the update event with the hover index. Now that -1 can be a real state after a failed start, selecting with no hover would send UpdateTargetButton_Evt(-1). I will have it stop the timer as before, then log a warning and return when nothing is hovered. I use a warning rather than an error because a user pressing Return on an empty row is not a programming mistake. The doc comment gets a sentence for this case.

SelectCurrentHoveredButton already documents an awkward property. It reads CurrentSelectedViewButton again after UpdateTargetButton_Evt, so the select event goes to whatever the game manager now reports. If the update listener is missing or rejects the index, the wrong button is reselected without any trace. I will read the property once into a local after the update. If its IndexOrder differs from CurrentHoverIndex, I log an error naming both indices, and then fire the select event with that same local. Logging without aborting keeps the event order and the recipient exactly as they are today. I adjust the comment to say so.

I considered rejecting bad indices by throwing instead of logging. These paths run from input callbacks and coroutines, though, where an exception would only go to the console with less context. A return after Debug.LogError, with the component passed as context, keeps the game running and points at the object.

Tests should pin down several cases. A pointer enter with an out-of-range index fires no hover events and leaves the hover unchanged. Zero transitions produce no initial hover-in and make arrow keys inert. A negative delay becomes 0 once Start has run. Return with no hover fires nothing. A target update that is not applied is reported while SelectViewButton_Evt still fires.

@@ -52,9 +52,27 @@
 
         private void Start()
         {
-            // Highlights the button at the initial index 0 directly, because ChangeHoverIndex(0,
-            // ...) would return early since the index already equals 0.
-            EventSystem_G.FireEvent(new HoverInViewButton_Evt(Utils.Utils.GameManager.GetView(CurrentHoverIndex)));
+            // Checked here rather than in Awake because the field may be assigned after the
+            // component is added, which is after Awake has already run.
+            if (m_durationBeforeSelected < 0f)
+            {
+                Debug.LogError($"{nameof(ButtonManager_K)}: {nameof(m_durationBeforeSelected)} is {m_durationBeforeSelected}, but it must not be negative. Using 0 instead.", this);
+                m_durationBeforeSelected = 0f;
+            }
+
+            if (Utils.Utils.GameManager.NumberOfTransition <= 0)
+            {
+                // Without any view button there is nothing to hover, so the hover starts cleared
+                // and the key callbacks below find no button to move to or select.
+                Debug.LogError($"{nameof(ButtonManager_K)}: the game manager reports {Utils.Utils.GameManager.NumberOfTransition} transitions, so no view button can be hovered.", this);
+                CurrentHoverIndex = -1;
+            }
+            else
+            {
+                // Highlights the button at the initial index 0 directly, because
+                // ChangeHoverIndex(0, ...) would return early since the index already equals 0.
+                EventSystem_G.FireEvent(new HoverInViewButton_Evt(Utils.Utils.GameManager.GetView(CurrentHoverIndex)));
+            }
 
             InputStateController.RegisterOnStart(KeyCode.LeftArrow, ChangeHoverToLeft);
             InputStateController.RegisterOnStart(KeyCode.RightArrow, ChangeHoverToRight);
@@ -115,6 +133,14 @@
                 return;
             }
 
+            // Rejects indices outside the button row before any hover event fires, so the state
+            // stays consistent.
+            if (_hoverIndex < -1 || _hoverIndex >= Utils.Utils.GameManager.NumberOfTransition)
+            {
+                Debug.LogError($"{nameof(ButtonManager_K)}: cannot hover view button {_hoverIndex}; valid indices are 0 to {Utils.Utils.GameManager.NumberOfTransition - 1}, or -1 for no hover.", this);
+                return;
+            }
+
             if (CurrentHoverIndex != -1)
             {
                 EventSystem_G.FireEvent(new HoverOutViewButton_Evt(Utils.Utils.GameManager.GetView(CurrentHoverIndex)));
@@ -162,11 +188,17 @@
         /// <summary>
         /// The optional parameter lets this method serve both as a key callback and as the click
         /// handler. Any pending timer is cancelled first, and choosing the already selected button
-        /// does nothing.
+        /// does nothing. With no hovered button a warning is logged and nothing is selected.
         /// </summary>
         private void SelectCurrentHover(CombinationData_G _data = null)
         {
             StopSelectButtonOverTimeCoroutine();
+
+            if (CurrentHoverIndex == -1)
+            {
+                Debug.LogWarning($"{nameof(ButtonManager_K)}: no view button is hovered, so there is nothing to select.", this);
+                return;
+            }
 
             if (CurrentHoverIndex == Utils.Utils.GameManager.CurrentSelectedViewButton.IndexOrder)
             {
@@ -181,10 +213,17 @@
             // This skips the already-selected check, so the timer path relies on ChangeHoverIndex
             // having made it. CurrentSelectedViewButton is read again after UpdateTargetButton_Evt
             // fires, so the select event goes to whichever button that property returns once the
-            // update has been handled.
+            // update has been handled; an error is logged when that is not the hovered button.
             EventSystem_G.FireEvent(new UnselectViewButton_Evt(Utils.Utils.GameManager.CurrentSelectedViewButton));
             EventSystem_G.FireEvent(new UpdateTargetButton_Evt(CurrentHoverIndex));
-            EventSystem_G.FireEvent(new SelectViewButton_Evt(Utils.Utils.GameManager.CurrentSelectedViewButton));
+
+            var selectedViewButton = Utils.Utils.GameManager.CurrentSelectedViewButton;
+            if (selectedViewButton.IndexOrder != CurrentHoverIndex)
+            {
+                Debug.LogError($"{nameof(ButtonManager_K)}: target update to view button {CurrentHoverIndex} was not applied; view button {selectedViewButton.IndexOrder} is still the selected one.", this);
+            }
+
+            EventSystem_G.FireEvent(new SelectViewButton_Evt(selectedViewButton));
         }
     }
 }
